A start-stop range whose end lies earlier in the day than its start, such as 21:00 to 08:00, is accepted as valid today, but nothing in the range says that it runs past midnight. Anyone who subtracts the two times gets a negative length, and anyone who compares a time against both ends finds nothing inside. A range should itself tell whether it crosses midnight, how long it lasts, whether a given time of day falls in it, and on which date and time it starts and ends for a given day. Existing values and validity must stay as they are.

A range currently carries only three facts: `IsValid`, `From` and `Till`. The constructor finishes by building the two ends and setting `IsValid` to the conjunction of their own flags. Each end is judged alone, and nothing relates one to the other. So a range from 21:00 to 08:00 comes out valid, with no sign that its end belongs to the next day.

That leaves the interpretation to whoever reads the range, and the obvious reading is wrong. For 21:00 to 08:00, `Till.Adjusted - From.Adjusted` is minus 13 hours. A test of the form "not before the start and not after the end" fails for 23:00, because 23:00 is later than 08:00, and fails for 03:00, because 03:00 is earlier than 21:00. Both times are plainly inside an overnight range, so every consumer would need the same special case.

One option is to treat a reversed pair as invalid, but that forbids a legitimate overnight range and changes `IsValid` for input accepted today. Another is to push the end past 24 hours, so that 08:00 becomes 32:00. That contradicts `Max` and would alter what `Till.Adjusted` returns. I prefer to leave both ends alone and have the range class derive the relation once, in its constructor, where `fromAdjusted` and `tillAdjusted` are both at hand.

The derived facts are `IsOverflow`, true when the adjusted start is strictly later than the adjusted end, and `Duration`, the plain difference plus one day when the range overflows. I use the adjusted values rather than the raw ones because those are the ones meant for reading data. For 21:00 to 08:00 this gives an overflow and 11 hours. For 08:00 to 16:00 it gives no overflow and 8 hours. Equal ends are a single instant of zero length, not a full day; a whole day already has its own constructor argument, `isAllDayRange`.

`Contains` then needs only two comparisons. An ordinary range requires both to hold, while an overnight one requires either, since it covers the end of one day and the beginning of the next. With 21:00 to 08:00, 23:00 and 03:00 are inside and 12:00 is not. Both ends are inclusive, so 21:00 and 08:00 themselves count. A value that is negative or reaches a full day is not a time of day at all, and the answer there is false; without that guard, 30:00 would slip into an overnight range simply by being later than 21:00.

The upper limit needs care. `Max` is 23:59:59.999, yet a `TimeSpan` resolves to 100 nanoseconds, so a reading half a millisecond later still belongs to the same day. A literal comparison would drop it from a range meant to run to the end of the day. I therefore let an end equal to `Max` stand for the rest of the day. Rounding the tested time down to milliseconds would also close that gap, but it could wrongly exclude a start given in ticks with a finer fraction. `Duration` stays the exact difference between the ends, so a range from `Min` to `Max` reports 23:59:59.999 and not 24 hours.

`GetStart` and `GetEnd` place the range on a concrete day. Both take the date part of their argument, so the hour a caller passes is irrelevant, and the `DateTime` kind carries over. The end is the start plus `Duration`, which moves an overnight end to the next date without a second branch: for a Monday, 21:00 to 08:00 starts on Monday at 21:00 and ends on Tuesday at 08:00.

Out-of-range input must keep working as it does. The program builds a range from 08:00 to 25:00 and expects it to be invalid while `Till.Adjusted` equals `Max`. Neither fact is touched. The new members follow the adjusted ends there too: no overflow, a duration of 15:59:59.999, 12:00 inside and 03:00 outside. Whoever cares about bad input still has `IsValid` to ask.

Tests should pin down the overnight case with times on both sides of midnight and at both ends, an end of exactly 00:00 (21:00 to 00:00 is an overflow of 3 hours), equal ends, and the last fraction of a millisecond of an all-day range. The start and end dates deserve a check across a month boundary, and the 08:00 to 25:00 expectations should remain unchanged beside them.

@@ -11,6 +11,7 @@
     {
         public static readonly TimeSpan Min = new TimeSpan(0, 00, 00, 00, 000);
         public static readonly TimeSpan Max = new TimeSpan(0, 23, 59, 59, 999);
+        public static readonly TimeSpan Day = new TimeSpan(1, 00, 00, 00, 000);
 
         public readonly bool IsValid;
         public readonly long Ticks;
@@ -26,12 +27,23 @@
 
     /// <summary>
     /// Rozsah start-stop casu v ramci dne.
+    /// Je-li start pozdeji nez stop, rozsah prechazi pres pulnoc a konci nasledujici den (Overflow).
     /// </summary>
     public class AutoReportTimes
     {
         public readonly bool IsValid;
         public readonly AutoReportTime From;
         public readonly AutoReportTime Till;
+
+        /// <summary>
+        /// Rozsah prechazi pres pulnoc do nasledujiciho dne.
+        /// </summary>
+        public readonly bool IsOverflow;
+
+        /// <summary>
+        /// Delka rozsahu mezi upravenymi casy, vcetne pripadneho prechodu pres pulnoc.
+        /// </summary>
+        public readonly TimeSpan Duration;
 
         public AutoReportTimes(bool isAllDayRange, TimeSpan fromTime, TimeSpan tillTime)
         {
@@ -59,6 +71,13 @@
             From = new AutoReportTime(fromTime, fromAdjusted);
             Till = new AutoReportTime(tillTime, tillAdjusted);
             IsValid = From.IsValid && Till.IsValid;
+
+            IsOverflow = fromAdjusted > tillAdjusted;
+            Duration = tillAdjusted - fromAdjusted;
+            if (IsOverflow)
+            {
+                Duration += AutoReportTime.Day;
+            }
         }
 
         /// <summary>
@@ -70,5 +89,38 @@
         public AutoReportTimes(bool isAllDayRange, long fromTimeAsTicks, long tillTimeAsTicks)
             : this(isAllDayRange, new TimeSpan(fromTimeAsTicks), new TimeSpan(tillTimeAsTicks))
         { }
+
+        /// <summary>
+        /// Urci, zda cas v ramci dne lezi v rozsahu, vcetne obou krajnich hodnot.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < AutoReportTime.Min || timeOfDay >= AutoReportTime.Day)
+            {
+                return false;
+            }
+
+            // Max ma rozliseni jen na milisekundy, proto znamena "az do konce dne".
+            bool isAfterFrom = timeOfDay >= From.Adjusted;
+            bool isBeforeTill = timeOfDay <= Till.Adjusted || Till.Adjusted == AutoReportTime.Max;
+
+            return IsOverflow ? (isAfterFrom || isBeforeTill) : (isAfterFrom && isBeforeTill);
+        }
+
+        /// <summary>
+        /// Zacatek rozsahu pro dany den.
+        /// </summary>
+        public DateTime GetStart(DateTime day)
+        {
+            return day.Date + From.Adjusted;
+        }
+
+        /// <summary>
+        /// Konec rozsahu pro dany den, pri Overflow lezi v nasledujicim dni.
+        /// </summary>
+        public DateTime GetEnd(DateTime day)
+        {
+            return GetStart(day) + Duration;
+        }
     }
 }
